The tyre statistics class is harder to follow than its job requires. Judging a tyre spells out the same verdict three times and carries a check for an empty tyre that can never apply. Adding an image prepares an answer for an unfinished tyre and then overwrites it when the tyre completes. A full reset moves the tyre number forward only to set it back, and the image progress wording is written twice. Please simplify this so each rule and text lives in one place. Verdicts, counters, numbering, messages and the public members must stay exactly as they are.

I start with what adding an image does today. After recording the image, AddImageResult builds a result marked incomplete, gives it a progress message, and then tests whether CurrentImageIndex has reached ImagesPerTyre. If it has, the same object is turned into a completion result: the flag flips, three more properties are filled in and the message is replaced. A reader has to hold two meanings of one variable in mind, and the comments exist mostly to explain which values survive.

The second awkward spot is the verdict. The AnyNG case returns the negation of "any image is not OK", AllOK returns "all images are OK", and the default case repeats the AnyNG expression. By simple logic these are one condition. The comments admit that the first two agree for every list, yet the shape of the switch suggests three policies where there are only two: every image must pass, or more than half must pass.

The empty-list guard at the top of CalculateTyreResult is also misleading. Its comment says an empty tyre can arise when ImagesPerTyre is 0 or less, but AddImageResult puts the image into CurrentTyreResults before it compares any count, so at least one entry is present when the verdict is computed. The comment further claims every rule would pass an empty list, and that is wrong for MajorityVote: 0 > 0.0 is false. I would rather drop the guard than correct a comment about a state that does not occur.

The third spot is the reset. ResetCurrentTyre always increments CurrentTyreID, which suits moving on to the next tyre but not starting over. Reset therefore calls it and afterwards assigns 1, with a comment warning that the order matters. That warning is a symptom: the helper decides the next number itself when only its callers know what it should be.

So the helper should take the number. I make it StartTyre with a tyreID parameter: it assigns that ID, sets the image index to 0 and clears both lists. Completing or abandoning a tyre passes CurrentTyreID + 1, and a full reset passes the first number. No ordering trap remains in Reset, because nothing is set twice. The value 1 also serves as the initial value of CurrentTyreID, so I give it a private constant, FirstTyreID, shared by both uses.

An alternative is to keep ResetCurrentTyre without the increment and let each caller adjust the ID next to it. That removes the correction in Reset, but then completing and clearing a tyre each need two statements that must stay together, and forgetting one would hand two tyres the same number. A required parameter makes the choice explicit at every call, and it costs no more lines.

For AddImageResult I return early while the index is below ImagesPerTyre, with a result holding only the index and the progress message. Otherwise the method hands over to a private CompleteCurrentTyre, which judges, counts, builds the finished result in one initializer and starts the next tyre. The comparison is the exact opposite of the present one, so an ImagesPerTyre of 0 or a negative number still completes a tyre with every image.

Order still matters inside CompleteCurrentTyre. The ID, the index and the image results have to be read before StartTyre runs, since it overwrites the first two and clears the list. Building the whole result before that call makes the dependency easy to see. The copy of CurrentTyreResults has to stay: if the result shared the list, ImageResults would be empty by the time the caller looked at it.

The incomplete result must also keep its defaults. TyreCounterProcess uses result.TyreID when it is greater than 0 and otherwise falls back to the CurrentTyreID of the statistics object, so filling in the ID early would change which path it takes. I leave TyreID, TyreResult and ImageResults untouched in the early return. IsTyreComplete needs no explicit false, because a bool property starts out false unless something sets it.

For the verdict, I keep a single special case for MajorityVote and let everything else require all images to be OK. That covers AnyNG, AllOK and any undefined rule value, which today falls to the default case and gets the strict verdict as well. I considered merely stacking the case labels in the switch, but with two outcomes left a plain condition reads better. The division by 2.0 stays, as does the strict comparison, so a tie still counts as NG.

Take a four-image tyre under MajorityVote, starting from ID 1, with OK, OK, NG, NG. Today the third image returns index 3 and the message "当前轮胎第 3/4 张图像". The fourth computes 2 > 2.0, which is false, so TyreNG goes up by one and the message is "完成轮胎 #1，结果: NG" with TyreID 1 and index 4. With the new code the third image takes the early return with the same text, and the fourth reaches the same comparison, the same counter and the same message, leaving CurrentTyreID at 2.

Now take a reset while CurrentTyreID is 5 and two images are already in. At present the ID goes to 6 and is then put back to 1, the index becomes 0 and the lists are emptied. Afterwards the ID goes straight to 1 with the same index and lists. Clearing only the partial tyre from the same state gives 6 both before and after, so the abandoned number is still skipped, which I keep on purpose because it is part of the existing numbering.

The progress wording is the last duplicate. The message for an unfinished tyre and GetProgressInfo both contain the fragment "第 x/y 张", so I move that fragment into a private GetImageProgress and compose the two sentences around it. The surrounding words differ and stay where they are. The branch for an ImagesPerTyre of 1 or less keeps its own text with no count, since it never used the fragment.

A test should pin the things that are easy to disturb here. For each rule, it should compare verdicts for all OK, one NG, an even split and a bare majority, plus a rule value cast from an undefined number. It should assert that ImageResults keeps its entries after completion, that an unfinished result has TyreID 0, that an ImagesPerTyre of 0 completes on each image, and that the ID is 1 after Reset but one higher after ClearCurrentTyre. Exact message strings deserve assertions too, because TyreCounterProcess passes them on through Msg.

@@ -84,9 +84,14 @@
         public TyreJudgeRule JudgeRule { get; set; } = TyreJudgeRule.AnyNG;
 
         /// <summary>
+        /// 第一个轮胎的 ID
+        /// </summary>
+        private const int FirstTyreID = 1;
+
+        /// <summary>
         /// 当前轮胎 ID
         /// </summary>
-        public int CurrentTyreID { get; set; } = 1;
+        public int CurrentTyreID { get; set; } = FirstTyreID;
 
         /// <summary>
         /// 当前轮胎已处理的图像数量(0-ImagesPerTyre)
@@ -132,48 +137,55 @@
         {
             // 添加当前图像结果
             CurrentTyreResults.Add(isOK);
-            // The SNs are only kept until the tyre completes and are not passed into the result.
+            // The SNs are only kept until StartTyre clears them and are not passed into the result.
             CurrentTyreImageSNs.Add(imageSN);
             CurrentImageIndex++;
 
-            // The result is created with IsTyreComplete false. TyreID, TyreResult and ImageResults
-            // keep their defaults unless the tyre completes.
+            // 当前轮胎尚未收集完所有图像，只返回进度
+            if (CurrentImageIndex < ImagesPerTyre)
+            {
+                // TyreID, TyreResult and ImageResults keep their defaults until the tyre completes.
+                return new TyreCountResult
+                {
+                    CurrentImageIndex = CurrentImageIndex,
+                    Message = $"当前轮胎{GetImageProgress()}图像"
+                };
+            }
+
+            return CompleteCurrentTyre();
+        }
+
+        /// <summary>
+        /// 完成当前轮胎的判定，更新统计并开始下一个轮胎
+        /// </summary>
+        /// <returns>已完成轮胎的统计结果</returns>
+        private TyreCountResult CompleteCurrentTyre()
+        {
+            // 根据判定规则计算轮胎结果
+            bool tyreResult = CalculateTyreResult();
+
+            // 更新轮胎统计
+            if (tyreResult)
+                TyreOK++;
+            else
+                TyreNG++;
+
+            // The result must be built before StartTyre, because that call replaces the ID and
+            // the image index.
             var result = new TyreCountResult
             {
                 CurrentImageIndex = CurrentImageIndex,
-                IsTyreComplete = false
+                IsTyreComplete = true,
+                TyreID = CurrentTyreID,
+                TyreResult = tyreResult,
+                // This copies the list because StartTyre clears CurrentTyreResults right after.
+                // Without the copy, the returned ImageResults would end up empty.
+                ImageResults = new List<bool>(CurrentTyreResults),
+                Message = $"完成轮胎 #{CurrentTyreID}，结果: {(tyreResult ? "OK" : "NG")}"
             };
 
-            // This message is replaced by the completion message when this image finishes the
-            // tyre.
-            result.Message = $"当前轮胎第 {CurrentImageIndex}/{ImagesPerTyre} 张图像";
-
-            // 检查当前轮胎是否已收集完所有图像
-            if (CurrentImageIndex >= ImagesPerTyre)
-            {
-                // 根据判定规则计算轮胎结果
-                bool tyreResult = CalculateTyreResult();
-
-                // 更新轮胎统计
-                if (tyreResult)
-                    TyreOK++;
-                else
-                    TyreNG++;
-
-                // 标记轮胎判定完成
-                result.IsTyreComplete = true;
-                // The ID and verdict must be read before ResetCurrentTyre, because the reset
-                // increments CurrentTyreID.
-                result.TyreID = CurrentTyreID;
-                result.TyreResult = tyreResult;
-                // This copies the list because ResetCurrentTyre clears CurrentTyreResults right
-                // after. Without the copy, the returned ImageResults would end up empty.
-                result.ImageResults = new List<bool>(CurrentTyreResults);
-                result.Message = $"完成轮胎 #{CurrentTyreID}，结果: {(tyreResult ? "OK" : "NG")}";
-
-                // 重置当前轮胎数据，为下一个轮胎做准备
-                ResetCurrentTyre();
-            }
+            // 为下一个轮胎做准备
+            StartTyre(CurrentTyreID + 1);
 
             return result;
         }
@@ -184,45 +196,29 @@
         /// <returns>true=OK, false=NG</returns>
         private bool CalculateTyreResult()
         {
-            // This branch is reached only when ImagesPerTyre is 0 or less and no image has been
-            // added yet. An empty tyre then counts as OK, since every rule below would also pass
-            // an empty list.
-            if (CurrentTyreResults.Count == 0)
-                return true;
-
-            switch (JudgeRule)
+            if (JudgeRule == TyreJudgeRule.MajorityVote)
             {
-                // AnyNG and AllOK give the same verdict for any list of results. Both pass only
-                // when no image is NG.
-                case TyreJudgeRule.AnyNG:
-                    // 任意一张图像NG则整个轮胎NG（最严格，推荐用于安全件）
-                    return !CurrentTyreResults.Any(r => !r);
-
-                case TyreJudgeRule.AllOK:
-                    // 所有图像OK才判定轮胎OK
-                    return CurrentTyreResults.All(r => r);
-
-                case TyreJudgeRule.MajorityVote:
-                    // 多数投票：超过半数OK则轮胎OK
-                    int okCount = CurrentTyreResults.Count(r => r);
-                    // Strictly more than half must be OK, so a tie is NG. With 8 images, 4 OK
-                    // gives 4 > 4.0, which is false, so the tyre is NG, and 5 OK is needed.
-                    // Dividing by 2.0 keeps odd counts exact: with 5 images, 3 > 2.5 passes.
-                    return okCount > CurrentTyreResults.Count / 2.0;
-
-                default:
-                    // An undefined rule value falls back to the AnyNG verdict, so an out-of-range
-                    // enum never throws.
-                    return !CurrentTyreResults.Any(r => !r);
+                // 多数投票：超过半数OK则轮胎OK
+                int okCount = CurrentTyreResults.Count(r => r);
+                // Strictly more than half must be OK, so a tie is NG. With 8 images, 4 OK
+                // gives 4 > 4.0, which is false, so the tyre is NG, and 5 OK is needed.
+                // Dividing by 2.0 keeps odd counts exact: with 5 images, 3 > 2.5 passes.
+                return okCount > CurrentTyreResults.Count / 2.0;
             }
-        }
-
-        /// <summary>
-        /// 重置当前轮胎数据
-        /// </summary>
-        private void ResetCurrentTyre()
-        {
-            CurrentTyreID++;
+
+            // AnyNG 与 AllOK 等价：所有图像OK才判定轮胎OK，任意一张NG则轮胎NG（最严格，推荐用于安全件）
+            // An undefined rule value gets the same strict verdict, so an out-of-range enum never
+            // throws.
+            return CurrentTyreResults.All(r => r);
+        }
+
+        /// <summary>
+        /// 清空图像数据，并以指定 ID 开始一个新轮胎
+        /// </summary>
+        /// <param name="tyreID">新轮胎的 ID</param>
+        private void StartTyre(int tyreID)
+        {
+            CurrentTyreID = tyreID;
             CurrentImageIndex = 0;
             CurrentTyreResults.Clear();
             CurrentTyreImageSNs.Clear();
@@ -235,10 +231,7 @@
         {
             TyreOK = 0;
             TyreNG = 0;
-            ResetCurrentTyre();
-            // ResetCurrentTyre has just incremented the ID, so it is set back to 1 afterwards.
-            // Putting this line first would leave the numbering starting at 2.
-            CurrentTyreID = 1;
+            StartTyre(FirstTyreID);
         }
 
         /// <summary>
@@ -246,9 +239,9 @@
         /// </summary>
         public void ClearCurrentTyre()
         {
-            // Only the partial tyre is dropped, and its ID is skipped because ResetCurrentTyre
-            // increments CurrentTyreID.
-            ResetCurrentTyre();
+            // Only the partial tyre is dropped, and its ID is skipped: the next image belongs to
+            // the following ID.
+            StartTyre(CurrentTyreID + 1);
         }
 
         /// <summary>
@@ -261,7 +254,16 @@
             // image progress count is shown.
             if (ImagesPerTyre <= 1)
                 return $"轮胎 #{CurrentTyreID} (3D模式)";
-            return $"轮胎 #{CurrentTyreID} - 第 {CurrentImageIndex}/{ImagesPerTyre} 张";
+            return $"轮胎 #{CurrentTyreID} - {GetImageProgress()}";
+        }
+
+        /// <summary>
+        /// 获取当前轮胎的图像进度文本
+        /// </summary>
+        /// <returns>格式化的图像进度</returns>
+        private string GetImageProgress()
+        {
+            return $"第 {CurrentImageIndex}/{ImagesPerTyre} 张";
         }
 
         /// <summary>
